The designer keeps up to ten undo snapshots as temp files. Nothing can tell whether any snapshot exists, and nothing can throw the history away. Old files stay on disk when a new report starts. Callers need a way to check for saved undo states and to discard them all.

AddUndo rotates aUndo. If slot 1 (index 0) is not NIL, it deletes that file. ADel then shifts the other slots down, and a fresh "UND" temp file name goes into slot 10 (index 9), which oRpReport writes to. Only the oldest file is ever removed, and only when an eleventh snapshot pushes it out. No member reports whether any snapshot exists. A menu or toolbar that wants to enable or disable Undo would have to read the protected array itself.

There is also no way to reset the history. A designer that loads a different report keeps up to ten files that belong to the previous report. Those files are never deleted unless later AddUndo calls push them out.

I want two members. The first is a read-only property that reports whether at least one snapshot is held. Because AddUndo always fills index 9 last, checking that slot for NIL is enough; no count over all ten slots is needed. After one AddUndo call, index 9 holds a file name and the property is true. On a freshly constructed designer all slots are NIL and it is false.

The second is a method that walks all ten slots, deletes each file that is present with the same cmDeleteFile call AddUndo uses, and sets the slot back to XSharp.__Usual._NIL. Resetting the slots matters. Otherwise the next AddUndo would find a stale name in slot 1 and try to delete a file that is already gone. I keep the fixed length of ten because the constructor always creates exactly ten slots and AddUndo writes index 9 without checking.

Neither new member touches oRpReport, so both are safe before a report is loaded. AddUndo, Show and the existing callers that take an rpDesigner see no change in behaviour. A test should run AddUndo three times and check that the property is true and the three files exist. It should then clear the history and check that the files are gone and the property is false. A final AddUndo should fill only slot 10 and delete nothing.

@@ -79,6 +79,14 @@
         		return this.oIDropTarget;
         	}
         }
+        public virtual bool CanUndo
+        {
+        	get
+        	{
+        		// AddUndo always stores the newest file in slot 10, so a NIL there means no history.
+        		return !XSharp.RT.Functions.IsNil(this.aUndo[9]);
+        	}
+        }
         public virtual bool IsValid
         {
         	get
@@ -192,6 +200,20 @@
             // oRpReport:WriteRpt2File(aUndo[10])  
             this.oRpReport.WriteRpt2File(((string) this.aUndo[9]));
         }
+        /// <summary>
+        /// Deletes every undo file still held in aUndo and sets all ten slots back to NIL.
+        /// </summary>
+        public virtual void ClearUndo()
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                if (!XSharp.RT.Functions.IsNil(this.aUndo[i]))
+                {
+                    Classmate_Function.Functions.cmDeleteFile(((string) this.aUndo[i]));
+                    this.aUndo[i] = XSharp.__Usual._NIL;
+                }
+            }
+        }
         public override bool Destroy()
         {
             return false;
